Every time the level-select menu opens, the cursor goes back to the first area, even when the player has just come back from another area. The menu should open on the area played last if it can still be chosen, and on the first area otherwise.

Right now Initialize always sets currentSelection to 0. StartLevel already writes areaIndex + 1 into MyGameCore.GameManager.CurrentLevelNumber before it pushes the GameplayScreen, so the game manager still knows which area was played last. The menu just never reads it back. The main menu builds a fresh LevelSelectScreen every time, so any earlier cursor position is lost. A player who keeps replaying Dust Shard has to press right once on every visit.

I plan to turn CurrentLevelNumber back into an area index and start the cursor there. The only question is which value to trust. I could keep a static field on the screen, but that would create a second record of the last level that can drift from the one the game manager already holds. I also want the same locking rule that input and drawing use, so I check the index against LevelLocked. That leaves the trial behaviour unchanged, and the cursor can start on an area shown with the locked overlay only by falling back to the first area. I put this in a small private helper next to StartLevel, because StartLevel holds the matching one-based to zero-based conversion. Initialize then calls the helper, and its comment changes to match.

Edge cases: CurrentLevelNumber is probably 0 or unset before any level has been played, which gives index -1. A level number above SIZE would give an index past the arrays. Both fall back to 0, so areaNames[currentSelection] in Draw stays in range. An area that is now locked also falls back to 0, for example index 1 or 2 in trial mode.

Examples: after playing Dust Shard, CurrentLevelNumber is 2. Today the menu opens on index 0, Breecher's Island. With the change it opens on index 1, Dust Shard, unless LevelLocked(1) is true, as it is in trial mode, and then it opens on index 0. If CurrentLevelNumber is 0, the index is -1 and the menu opens on 0, as it does today. A test should check that returning after level 3 shows White Saddle selected. It should also check that a trial run, or a value out of range, still opens on the first area.

@@ -79,8 +79,9 @@
 		/// </summary>
 		public override void Initialize()
 		{
-            // Starts on the first area.
-            currentSelection = 0;
+            // Starts on the area played last, or on the first area when that one cannot be
+            // selected.
+            currentSelection = LastPlayedArea();
 		}
 
 		/// <summary>
@@ -177,6 +178,24 @@
         {
             this.ExitScreen();
             GameCore.ScreenManager.AddScreen(new MainMenuScreen());
+        }
+
+        /// <summary>
+        /// LastPlayedArea
+        /// </summary>
+        int LastPlayedArea()
+        {
+            // CurrentLevelNumber is one-based, so level n is area index n-1. An index out of
+            // range, such as before any level has been played, or an area that is locked falls
+            // back to the first area.
+            int areaIndex = MyGameCore.GameManager.CurrentLevelNumber - 1;
+
+            if ((areaIndex < 0) || (areaIndex >= SIZE) || LevelLocked(areaIndex))
+            {
+                return 0;
+            }
+
+            return areaIndex;
         }
 
         /// <summary>
